The general parameter comparison does not cope well with ParGen30 and ParGen110, which hold numbers as text. If either one contains something that is not a number, or a number too large to read, the whole comparison stops with an exception and the caller gets no error count. If the text is readable but spelled differently from the normal form, the log line shows the same text twice and gives no hint of what is wrong. Unreadable text should count as one logged failure while the remaining checks still run. Failure lines for these two parameters should also end with what was expected. A null value may keep throwing.

ParGen30 and ParGen110 are treated differently from their neighbours. Each is text that may be a signed decimal or "0x" hex, so CompareVarParGen parses it, renders the number back in the same form and compares the result with the stored text. The parse uses System.Convert.ToInt32 with base 16 when the text starts with "0x", and int.Parse otherwise. Both throw on text they cannot read, and nothing around them in this method catches that. A parameter that is plainly wrong, which is exactly what a comparison should report, therefore ends the comparison instead of being counted.

Take ParGen30 equal to "12a". Today int.Parse throws FormatException, none of the checks from ParGen31 onward run, and the count collected so far is lost, although lines already written stay in the writer. With "3000000000" the same happens through OverflowException. For ParGen110 the loss is smaller but still real: every earlier check has run, yet the return is never reached. I know that the load-and-compare code assigns the result of CompareVarParGen(sw) directly to its errors variable, so on this path it receives nothing to assign.

The second weakness is the message. When the text parses but does not match its rendered form, the line prints ParGen.ParGen30 after "read=" and the same ParGen.ParGen30 after "file=". For a stored "+5" the number is 5, its text is "5", and the log says "ParGen30 error: read=+5 file=+5". The one useful fact, that "5" would pass, is known to the method at that moment and is thrown away. Someone reading the log sees two equal values labelled as an error.

I want both cases to end in the same kind of line: one failure, counted once, with an "expected=" part at the end. For "+5" the line becomes "ParGen30 error: read=+5 file=+5 expected=5". For "12a" it becomes "ParGen30 error: read=12a file=12a expected=decimal or 0x hex within 32 bits", the count goes up by one and ParGen31 is checked next. I keep the beginning of the line exactly as it is, so a person or tool that looks for "ParGen30 error: read=" still finds it, and only the tail is new.

The simplest alternative is a try/catch around each parse. That would need a second message and a second increment at both places, and the two blocks are already near copies that share NumParGen30 and HexParGen30. I prefer one private method, CheckNumTextParGen, which takes the parameter name, its text and the writer and returns 0 or 1. The caller adds the result to Errors, so the rule that the count equals the number of lines written still holds. The shared scratch variables can then go, along with the comment explaining why reusing them is safe.

For parsing I use int.TryParse, because an unreadable value is an expected outcome here and not an exceptional one. For decimals I pass NumberStyles.Integer and the current culture, which is what int.Parse uses when given only a style, so the same decimals are accepted as now. For hex I drop the two prefix characters and parse the rest with AllowHexSpecifier. That reads up to 32 bits, as the present conversion does, and a bare "0x" leaves an empty string, which simply fails to parse and is logged.

What passes today must still pass, so the comparison stays on exact text, including the prefix and letter case, and the hex form still comes from Utils.WordToHexString on a ushort. A value such as "0x12345" is still cut to its low 16 bits, 2345 in hex, before rendering, so it most likely remains a mismatch. Now the line also shows the rendered word. I considered accepting other spellings of the same number as equal, but that would loosen the check, and nothing here calls for it. One small difference is that a decimal value no longer goes through the hex rendering, whose result was never used for it.

A null value still throws NullReferenceException, because StartsWith is called on it first. I leave that alone: a null probably means the parameter was never loaded, which is a different problem from a badly written number. The comments need to say this honestly, since the present ones state that a parse exception ends the call and that the return is reached only when both parses succeed. The neighbouring plain checks compare each field with itself, so they cannot report ordinary values. That is a separate matter, and I do not touch it here.

The visible change for a caller is that unreadable text now yields a count where it used to yield an exception. If the code above the comparison catches that exception to show a message, that message will no longer appear for this case and the nonzero count takes its place. I think that is the better signal, but how the count is presented there still has to be checked.

A test can go through CompareVarParGen with a StreamWriter over a MemoryStream. With "5" in both parameters it should return 0 and write nothing. With "12a" in ParGen30 and "+5" in ParGen110 it should return 2 and write both lines in that order, which proves that the checks continue after the unreadable value. "3000000000", a bare "0x" and a hex value of more than 32 bits should each count once, and one valid hex word should pass as before.

@@ -5,8 +5,9 @@
  * running count and writes one line to the caller's StreamWriter, then returns the count. It
  * neither flushes nor closes the writer, so the caller keeps ownership of it. ParGen30 and
  * ParGen110 hold text that may be decimal or "0x" hex, so each is parsed to a number and rendered
- * back in the same form before it is compared. FindSection returns the first index of a name, or
- * -1, and ExtractPath returns "None" when the cut cannot be made.
+ * back in the same form before it is compared; text that cannot be parsed is one failed check.
+ * FindSection returns the first index of a name, or -1, and ExtractPath returns "None" when the
+ * cut cannot be made.
  */
 using CsvHelper;
 using System.IO;
@@ -31,21 +32,18 @@
         /// <summary>
         /// Returns the number of failed checks, and a return of 0 means this call wrote nothing to
         /// sw. The checks run in a fixed order and each writes at most one line, so the log lists
-        /// failures in parameter order. sw must be open and writable when the method is called. An
-        /// exception while parsing ParGen30 or ParGen110 ends the call part way through, so the
-        /// caller then gets no count.
+        /// failures in parameter order. sw must be open and writable when the method is called.
+        /// Text in ParGen30 or ParGen110 that cannot be read as a number is one failed check, and
+        /// the checks after it still run.
         /// </summary>
         public static int CompareVarParGen(StreamWriter sw)
         {
             // Running count of failed checks. It rises by exactly one for each line written, so a
             // returned value always equals the number of lines this call added to sw.
             int Errors = 0;
-            // Scratch buffer for one message at a time. Each check overwrites it before writing,
-            // so no text carries over from one check to the next.
+            // Scratch buffer for one message at a time. Each plain check overwrites it before
+            // writing, so no text carries over from one check to the next.
             string Line;
-            // Holds the number parsed from ParGen30, and later from ParGen110. The two checks run
-            // one after the other and never need both values at once.
-            int NumParGen30;
             // Every plain check has the same shape. If the condition holds, it adds one to Errors
             // and writes "ParGenN error: read=<value> file=<value>", with both values taken from
             // the ParGen field named in that check. Because of this, counting the lines in the log
@@ -82,23 +80,10 @@
 
             // ParGen30 loaded from a .par is "0x" and four hex digits, parsed as hex; read from the
             // drive it is a signed decimal, parsed as a plain decimal integer, with optional
-            // surrounding white space and a leading sign allowed by NumberStyles.Integer. A null
-            // value throws NullReferenceException, and non-numeric text throws FormatException. A
-            // value beyond int range throws OverflowException. Any of these leaves the method
-            // without returning a count, and lines already written stay in sw.
-            NumParGen30 = ParGen.ParGen30.StartsWith("0x") ? System.Convert.ToInt32(ParGen.ParGen30, 16) : int.Parse(ParGen.ParGen30, System.Globalization.NumberStyles.Integer);
-            // Utils.WordToHexString renders the number as a 16-bit word. After "0x" is added, its
-            // exact digit count and letter case decide whether a stored hex value passes. The hex
-            // text is built even when the stored value is decimal, but the comparison below uses
-            // it only when the stored text starts with "0x".
-            string HexParGen30 = Utils.WordToHexString((ushort)NumParGen30);
-            // The prefix is added here so the comparison matches a stored value that includes
-            // "0x". Without it, every hex value would be counted as an error.
-            HexParGen30 = "0x" + HexParGen30;
-            // This check compares like with like: the hex text with a stored "0x" value, the
-            // decimal text with a stored decimal value. Two strings of the same form that stand
-            // for the same number but are spelled differently count as one error.
-            if ((ParGen.ParGen30.StartsWith("0x") ? HexParGen30 : NumParGen30.ToString()) != ParGen.ParGen30) { Errors++; Line = "ParGen30 error: read=" + ParGen.ParGen30 + " file=" + ParGen.ParGen30; sw.WriteLine(Line); }
+            // surrounding white space and a leading sign allowed by NumberStyles.Integer. Text
+            // that cannot be read as a number counts as one error. A null value throws
+            // NullReferenceException and leaves the method without returning a count.
+            Errors += CheckNumTextParGen("ParGen30", ParGen.ParGen30, sw);
             // The checks for ParGen31 to ParGen109 have the same shape as those for ParGen1 to
             // ParGen29. A parameter that can hold numeric text in more than one form would need
             // the parse-and-render steps used for ParGen30 instead.
@@ -182,22 +167,31 @@
             if (ParGen.ParGen107 != ParGen.ParGen107) { Errors++; Line = "ParGen107 error: read=" + ParGen.ParGen107 + " file=" + ParGen.ParGen107; sw.WriteLine(Line); }
             if (ParGen.ParGen108 != ParGen.ParGen108) { Errors++; Line = "ParGen108 error: read=" + ParGen.ParGen108 + " file=" + ParGen.ParGen108; sw.WriteLine(Line); }
             if (ParGen.ParGen109 != ParGen.ParGen109) { Errors++; Line = "ParGen109 error: read=" + ParGen.ParGen109 + " file=" + ParGen.ParGen109; sw.WriteLine(Line); }
-            // ParGen110 reuses NumParGen30 and HexParGen30. The ParGen30 check has already run and
-            // been logged, so overwriting them loses nothing. The same parse rules and exceptions
-            // apply here, and an exception at this point comes after every earlier line has been
-            // written.
-            NumParGen30 = ParGen.ParGen110.StartsWith("0x") ? System.Convert.ToInt32(ParGen.ParGen110, 16) : int.Parse(ParGen.ParGen110, System.Globalization.NumberStyles.Integer);
-            // The hex text is rendered again from the new number. Without this reassignment, the
-            // comparison below would use the text built from ParGen30.
-            HexParGen30 = Utils.WordToHexString((ushort)NumParGen30);
-            HexParGen30 = "0x" + HexParGen30;
-            // As with ParGen30, like is compared with like, on exact text including the "0x" prefix
-            // and letter case.
-            if ((ParGen.ParGen110.StartsWith("0x") ? HexParGen30 : NumParGen30.ToString()) != ParGen.ParGen110) { Errors++; Line = "ParGen110 error: read=" + ParGen.ParGen110 + " file=" + ParGen.ParGen110; sw.WriteLine(Line); }
-
-            // Reached only when both parses succeed. The value equals the number of lines this
-            // call wrote.
+            // ParGen110 follows the same rules as ParGen30.
+            Errors += CheckNumTextParGen("ParGen110", ParGen.ParGen110, sw);
+
+            // The value equals the number of lines this call wrote.
             return Errors;
+        }
+        /// <summary>
+        /// Checks one parameter whose text may be decimal or "0x" hex. Returns 0 when the text is
+        /// exactly what its number renders to in the same form. Otherwise writes one line to sw,
+        /// ending with what was expected, and returns 1.
+        /// </summary>
+        private static int CheckNumTextParGen(string name, string value, StreamWriter sw)
+        {
+            bool isHex = value.StartsWith("0x");
+            int number;
+            bool readable = isHex
+                ? int.TryParse(value.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out number)
+                : int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out number);
+            string expected = "decimal or 0x hex within 32 bits";
+            // Hex is rendered as a 16-bit word. Like is compared with like, on exact text including
+            // the "0x" prefix and letter case.
+            if (readable) expected = isHex ? "0x" + Utils.WordToHexString((ushort)number) : number.ToString();
+            if (readable && expected == value) return 0;
+            sw.WriteLine(name + " error: read=" + value + " file=" + value + " expected=" + expected);
+            return 1;
         }
         /// <summary>
         /// Linear search from index 0 using ordinal, case-sensitive string equality, so "Main" and
